A chunk carries an index, a byte array, and an offset and count that pick out part of that array. Callers cannot get at just those bytes. They receive the whole array and must slice it themselves, and nothing checks that the offset and count actually fit inside the array. Chunks should be able to hand out their own bytes as a view, as an independent copy, or copied into a caller's buffer. They should also report whether their range is sound. Going the other way, building a chunk from an existing array segment should be possible.

Today the class is a plain holder. The constructor stores index, count, offset and data as given, and the getters and setters read and write them with no checks. The only accessors for the payload are GetData and Deconstruct, and both return the whole array. The pairing of a byte array with an offset and a count mirrors the usual buffer convention (array, offset, count), so the chunk's bytes are probably the count bytes starting at offset inside data, not the whole array. Nothing in the class acts on that meaning. Every consumer has to repeat the slicing arithmetic, and a consumer that forgets gets every byte of the backing array.

Here is a concrete case. Take a chunk built with index 2, count 3, offset 1 and data {10, 20, 30, 40, 50}. GetData returns the five-byte array. Deconstruct also yields the five-byte array, along with the 3 and 1 that the caller must apply. I want the chunk to answer directly. Asked for a view, it should give a segment over the same array with offset 1 and count 3. Asked for a copy, it should give a fresh array {20, 30, 40}. Asked to copy into a caller's buffer at some position, it should write those three bytes there and report 3.

The second gap is validity. The setters let offset and count drift independently of data. A chunk with offset 4, count 3 and the same five-byte array describes bytes that do not exist. Today nothing notices until some consumer's own slicing throws, far from the cause. I do not want to change what the constructor or setters accept. Existing callers may build chunks in stages, setting data before offset or the other way round, and a throwing setter would break that. Instead I add a query, HasValidRange, that callers can use, and the new byte accessors enforce it at the point of use. For the bad example, HasValidRange returns false because 5 minus 4 is 1, which is less than 3. GetSegment, ToByteArray and CopyTo throw InvalidOperationException with a message saying the range does not fit, instead of producing garbage or an unrelated exception from deep inside a copy routine.

I write the range check as count compared against data.Length minus offset, not offset plus count compared against data.Length. The subtraction cannot overflow once offset and count are known to be non-negative. The addition could wrap for large values and let a bad range through. A negative offset or count is rejected first. If offset is past the end of the array, Length minus offset goes negative, so any non-negative count fails, which is the right answer.

A null data array needs a decision. The field is typed non-nullable, but SetData or the constructor could still be handed null by older code. I treat a null array as valid only when offset and count are both zero, meaning the chunk covers nothing. In that case GetSegment returns a segment over an empty array rather than trying to build an ArraySegment over null, which would throw. ToByteArray returns an empty array, and CopyTo copies nothing and returns 0. Any non-zero offset or count with null data is invalid.

There are three ways to read the bytes, and each serves a different caller. GetSegment is the cheap one. It hands back an ArraySegment<byte> over the chunk's own array, so it allocates nothing, and writes through the segment land in the chunk's data. That matches the shallow sharing the class already documents for Clone. ToByteArray allocates a fresh array of exactly count bytes, so the result is independent of the chunk. CopyTo writes into a caller-supplied array at a destination index and returns the number of bytes written. This lets a caller reassemble several chunks into one buffer without intermediate arrays.

CopyTo checks its own arguments. A null destination is an ArgumentNullException. A destination index that is negative, or that leaves too little room, is an ArgumentOutOfRangeException on destinationIndex. I again compare against destination.Length minus count to stay clear of overflow. The chunk's own range is checked before the destination room, so a broken chunk reports itself as the problem rather than blaming the caller's buffer.

I considered making Clone copy the array, since its comment already warns about sharing. That would quietly change what existing callers of Clone get, and they may rely on the sharing. ToByteArray gives an explicit route to independent bytes, and I point to it from the comment on the copying constructor. That comment stays true and becomes more useful.

In the other direction, FromSegment builds a chunk from an index and an ArraySegment<byte>, taking Offset, Count and Array from the segment. A default ArraySegment has a null Array, which would yield a chunk with null data. So FromSegment rejects that with an ArgumentException naming the segment parameter. The new chunk shares the segment's array, consistent with GetSegment, so a round trip through GetSegment and FromSegment keeps index, count, offset and the array reference. That means the round trip produces a chunk that is Equal to the original under the existing Equals, which compares the array by reference.

Everything existing keeps its behaviour. The constructor, the getters and setters, ToString, PrintMembers, the equality members, GetHashCode, Clone and Deconstruct are untouched, apart from the Clone comment and a class-level summary describing what offset and count select. No new imports are needed. ArraySegment, Array, Buffer-free Array.Copy, and the exception types all live in System, which the file already imports. I use plain string literals for the two new exception messages, since I cannot add entries to the encoded string table.

Since the new members are additions, callers elsewhere keep compiling and getting what they get today. Nothing existing is renamed or narrowed. The class stays internal and sealed, so the new public members only widen what assembly-internal code can do.

Several behaviours need tests. For the five-byte example with offset 1 and count 3, ToByteArray returns {20, 30, 40}. The result is a new array, so changing it leaves data unchanged. GetSegment returns Offset 1 and Count 3 over the very same array reference. CopyTo into an eight-byte array at index 5 writes the three bytes at positions 5 to 7 and returns 3, while index 6 throws ArgumentOutOfRangeException. Tests should also cover offset 4 with count 3 (HasValidRange false, GetSegment throwing InvalidOperationException), a negative count, and an offset equal to the array length with count 0. That last one is valid and yields an empty copy.

For null data, offset 0 and count 0 are valid with an empty result, while count 1 is invalid. FromSegment over a default segment throws ArgumentException. FromSegment over new ArraySegment<byte>(data, 1, 3) with index 2 produces a chunk equal to the example chunk. That last case pins down that the factory shares the array rather than copying it.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Text;
 
+/// <summary>
+/// A numbered piece of a byte buffer. The chunk's bytes are the count bytes of data that start
+/// at offset; the rest of the array does not belong to the chunk.
+/// </summary>
 internal sealed class DataChunk : IEquatable<DataChunk>
 {
     private int index;
@@ -19,7 +23,7 @@
 
     /// <summary>
     /// Shallow copy: a clone shares the same data array, so writes to its bytes show in both
-    /// chunks.
+    /// chunks. Use ToByteArray for bytes that do not share the array.
     /// </summary>
     private DataChunk(DataChunk original)
     {
@@ -67,6 +71,31 @@
         this.offset = value;
     }
 
+    /// <summary>
+    /// Reports whether offset and count describe a range that lies inside the data array.
+    /// A chunk without data is only valid when it covers no bytes.
+    /// </summary>
+    public bool HasValidRange()
+    {
+        if (this.offset < 0 || this.count < 0)
+        {
+            return false;
+        }
+        if (this.data == null)
+        {
+            return this.offset == 0 && this.count == 0;
+        }
+        return this.count <= this.data.Length - this.offset;
+    }
+
+    private void EnsureValidRange()
+    {
+        if (!this.HasValidRange())
+        {
+            throw new InvalidOperationException("The chunk's offset and count do not lie inside its data.");
+        }
+    }
+
     public byte[] GetData()
     {
         return this.data;
@@ -75,6 +104,55 @@
     public void SetData(byte[] value)
     {
         this.data = value;
+    }
+
+    /// <summary>
+    /// Returns a view of the chunk's bytes over the same data array, without copying.
+    /// </summary>
+    public ArraySegment<byte> GetSegment()
+    {
+        this.EnsureValidRange();
+        if (this.data == null)
+        {
+            return new ArraySegment<byte>(Array.Empty<byte>());
+        }
+        return new ArraySegment<byte>(this.data, this.offset, this.count);
+    }
+
+    /// <summary>
+    /// Returns a new array holding a copy of the chunk's bytes.
+    /// </summary>
+    public byte[] ToByteArray()
+    {
+        this.EnsureValidRange();
+        byte[] copy = new byte[this.count];
+        if (this.count > 0)
+        {
+            Array.Copy(this.data, this.offset, copy, 0, this.count);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the chunk's bytes into destination starting at destinationIndex and returns the
+    /// number of bytes written.
+    /// </summary>
+    public int CopyTo(byte[] destination, int destinationIndex)
+    {
+        if (destination == null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+        this.EnsureValidRange();
+        if (destinationIndex < 0 || destinationIndex > destination.Length - this.count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+        }
+        if (this.count > 0)
+        {
+            Array.Copy(this.data, this.offset, destination, destinationIndex, this.count);
+        }
+        return this.count;
     }
 
     public override string ToString()
@@ -148,4 +226,16 @@
         offset = this.GetOffset();
         data = this.GetData();
     }
+
+    /// <summary>
+    /// Builds a chunk over the bytes a segment covers. The chunk shares the segment's array.
+    /// </summary>
+    public static DataChunk FromSegment(int index, ArraySegment<byte> segment)
+    {
+        if (segment.Array == null)
+        {
+            throw new ArgumentException("The segment has no backing array.", nameof(segment));
+        }
+        return new DataChunk(index, segment.Count, segment.Offset, segment.Array);
+    }
 }
